The driving cases in the level tests are too long and one-sided. One case checks the up button, steering keys, reverse, braking and truck reactivation in sequence, so the first failed check hides all the rest, and each stage starts from whatever the previous one left behind. Another does the same with the steering wheel and the pedal.

Only one direction is covered in several places: the left key, a clockwise turn and forward throttle against backward spin are never checked. Each behaviour should be its own case on a fresh level, both directions should be covered, and every existing check should be kept.

The arrow control case boots the game, switches the control setting, plays level 0 and then works through the whole truck. It looks up the wheels and two lights at the top, ramps the throttle with the up button, steers with the right key, reverses with the down key, brakes, and finally deactivates and reactivates the truck. That is five separate behaviours behind a single test name.

The cost is in how it fails. An xunit fact ends at its first failed assertion, so if steering misses its 28 degree limit, nothing is learnt about reverse, braking or reactivation. The name that fails says only that buttons and keys drive wheels and lights, which does not point at the broken part.

The stages also lean on each other. The braking checks inherit the down key from the reverse stage and a velocity that has just been put back to zero. The reactivation check runs with the first wheel's rpm still at 100 from the braking stage. None of that is wrong, but a reader has to replay the whole method to know what state a given assertion is about.

The second weakness is direction. The right key is checked to give 28 and the left key is never pressed. The steering wheel is turned anticlockwise only, giving a rotation of -0.25 and an angle of -7. Braking is tried only with the down key against an rpm of 100. A sign slip affecting just the other side would get past all three.

I want one case per behaviour, each on its own freshly played level. I could instead keep the long methods and append the missing directions to them, which is less text, but it makes the chain longer and hides more behind the first failure. Splitting first and then parameterising the cases that have a mirror image solves both problems together.

For the mirrored ones, a theory with two data rows fits better than two copied facts. The steering key case takes the key and its expected limit, so the rows are the right arrow with 28 and the left arrow with -28. The body is written once, and a failure names the row that broke.

Take the left arrow. Under the present lines nothing happens with it, so a truck that ignores the key still passes. Under the new lines it is held for ten steps and wheel 1 must read -28 while wheel 3 stays at 0. After ten more steps wheel 0 must still read -28, and after release and another ten steps it must be back at 0. The extra ten steps matter because the comment speaks of a limit, yet the present check samples the angle only once.

The steering wheel works the same way with a side of 1 or -1. For 1, the touch moves to 0.8 of the collider's half height, the expected rotation is -0.25 and the angle is -7, exactly as today. For -1, the touch goes to -0.8 and the expectations become 0.25 and 7. On release I multiply the angle by the side, so the existing range of -0.1 to 0 serves both rows without being widened.

Braking needs slightly more care. The comment there says throttle against the spin brakes all wheels, but only wheel 3 is read. I check every wheel for 20 while braking and for 0 after release, which matches the sentence and still includes the old check. The rows are the down arrow with 100 and the up arrow with -100. Before setting the rpm I hold the key for twelve steps and require the brake light to be dark, so that its lighting up is seen as a change.

Reverse keeps its ramp, light and half speed checks, but it loses the key release that used to follow the braking stage. I give it its own release: after two steps the motor torque must be 0 and the reverse light off. The braking case also keeps its check that the reverse light is off after release, so nothing is dropped.

The pedal becomes a separate case with the same level start and Android platform. Its pull below rest is now checked only for an acceleration of -1 and a negative torque. The reverse key is held to a change of half a unit over ten steps, so I ask the same of the pulled pedal. It probably feeds the same throttle path, since the pushed pedal is already held to a change of 1 over ten steps.

Two small helpers keep the split from multiplying setup. One boots the game with arrow control, which the snow truck case also repeats today. The other sets a key and steps the given number of frames, in the same shape as the existing touch helper. I leave the choice of level and truck out of the boot helper, because the snow truck case passes a second argument when it plays the level.

While the snow case uses those helpers, its reverse check can cover the second emitter as well. At present Snow2 and Snow4 are read at 100 and 75 going forward, but only Snow2 is read in reverse. A spray that stopped on one emitter and kept running on the other would pass, although the test name says the spray stops.

Some expectations rest on the controls being symmetric, which still has to be confirmed by running the cases. The steering wheel already reaches negative angles, so the left key's limit is probably safe, and the braking comment is worded without a direction. I also assume that the shared test base clears held keys between cases. That is probably so, because the present arrow case already finishes with the up key down. If a mirrored row does fail, that points to a real asymmetry in the controls and should not be answered by loosening the check.

@@ -9,6 +9,19 @@
 	{
 		Bounds b = GameObject.Find (name).collider.bounds;
 		return CameraManager.guiCamera.WorldToScreenPoint (b.center + new Vector3 (b.extents.x * x, b.extents.y * y, 0));
+	}
+
+	// Boots the game with the arrow buttons and keys in place of the steering wheel and pedal.
+	static void BootWithArrows ()
+	{
+		Assert.True (GameContent.Boot ());
+		Status.SetCurrentControl (false);
+	}
+
+	static void Key (KeyCode key, bool down, int frames = 1)
+	{
+		EngineHost.SetKey (key, down);
+		Step (frames);
 	}
 
 	static void Touch (Vector3 point, TouchPhase phase, int frames = 1)
@@ -64,14 +77,11 @@
 	}
 
 	[Fact]
-	public void ArrowButtonsAndKeysDriveTheWheelsAndLights ()
-	{
-		Assert.True (GameContent.Boot ());
-		Status.SetCurrentControl (false);
-		LevelManager lm = GameContent.PlayLevel (0);
-		Wheel[] wheels = lm.carController.wheels;
-		GameObject stop = lm.playerGo.transform.Find ("Stop").gameObject;
-		GameObject reverse = lm.playerGo.transform.Find ("Marsalier").gameObject;
+	public void AHeldUpButtonPushesTheRearWheelsUntilReleased ()
+	{
+		BootWithArrows ();
+		LevelManager lm = GameContent.PlayLevel (0);
+		Wheel[] wheels = lm.carController.wheels;
 		Assert.Null (lm.steeringWheelController);
 
 		// Held, the up button ramps the throttle by 0.0025 a step: rear wheels get 40 times that.
@@ -90,20 +100,38 @@
 		EngineHost.SetMouseButton (false);
 		Step (2);
 		Assert.Equal (0, wheels[2].collider.motorTorque);
-
-		// The right key steers the front wheels up to the 28 degree limit; released, they come back.
-		EngineHost.SetKey (KeyCode.RightArrow, true);
-		Step (10);
-		Assert.Equal (28, wheels[1].collider.steerAngle, 3);
+	}
+
+	[Theory]
+	[InlineData (KeyCode.RightArrow, 28f)]
+	[InlineData (KeyCode.LeftArrow, -28f)]
+	public void ASteeringKeyTurnsTheFrontWheelsToTheLimitAndBack (KeyCode key, float limit)
+	{
+		BootWithArrows ();
+		Wheel[] wheels = GameContent.PlayLevel (0).carController.wheels;
+
+		// Held, the key steers the front wheels up to the 28 degree limit; released, they come back.
+		Key (key, true, 10);
+		Assert.Equal (limit, wheels[1].collider.steerAngle, 3);
 		Assert.Equal (0, wheels[3].collider.steerAngle);
-		EngineHost.SetKey (KeyCode.RightArrow, false);
-		Step (10);
+		Step (10);
+		Assert.Equal (limit, wheels[0].collider.steerAngle, 3);
+		Key (key, false, 10);
 		Assert.Equal (0, wheels[0].collider.steerAngle);
+	}
+
+	[Fact]
+	public void ReversePushesAtHalfPowerUpToHalfSpeedAndLightsTheReverseLight ()
+	{
+		BootWithArrows ();
+		LevelManager lm = GameContent.PlayLevel (0);
+		Wheel[] wheels = lm.carController.wheels;
+		GameObject stop = lm.playerGo.transform.Find ("Stop").gameObject;
+		GameObject reverse = lm.playerGo.transform.Find ("Marsalier").gameObject;
 
 		// Reverse pushes at half power, lights the reverse light and stops pushing at half speed.
-		EngineHost.SetKey (KeyCode.DownArrow, true);
-		Step (2);
-		torque = wheels[2].collider.motorTorque;
+		Key (KeyCode.DownArrow, true, 2);
+		float torque = wheels[2].collider.motorTorque;
 		Step (10);
 		Assert.Equal (torque - 0.5f, wheels[2].collider.motorTorque, 3);
 		Assert.True (reverse.activeSelf);
@@ -114,40 +142,74 @@
 		lm.playerGo.rigidbody.velocity = Vector3.zero;
 		Step ();
 		Assert.True (wheels[2].collider.motorTorque < 0);
+		Key (KeyCode.DownArrow, false, 2);
+		Assert.Equal (0, wheels[2].collider.motorTorque);
+		Assert.False (reverse.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (KeyCode.DownArrow, 100f)]
+	[InlineData (KeyCode.UpArrow, -100f)]
+	public void ThrottleAgainstTheSpinBrakesEveryWheel (KeyCode key, float rpm)
+	{
+		BootWithArrows ();
+		LevelManager lm = GameContent.PlayLevel (0);
+		Wheel[] wheels = lm.carController.wheels;
+		GameObject stop = lm.playerGo.transform.Find ("Stop").gameObject;
+		GameObject reverse = lm.playerGo.transform.Find ("Marsalier").gameObject;
+		Key (key, true, 12);
+		Assert.False (stop.activeSelf);
+
 		// Throttle against the wheels' spin brakes all wheels, drops the motor and lights the brake light.
-		wheels[0].collider.rpm = 100;
-		Step (2);
-		Assert.Equal (20, wheels[3].collider.brakeTorque);
+		wheels[0].collider.rpm = rpm;
+		Step (2);
+		Assert.All (wheels, w => Assert.Equal (20, w.collider.brakeTorque));
 		Assert.Equal (0, wheels[2].collider.motorTorque);
 		Assert.True (stop.activeSelf);
-		EngineHost.SetKey (KeyCode.DownArrow, false);
-		Step (2);
-		Assert.Equal (0, wheels[3].collider.brakeTorque);
+		Key (key, false, 2);
+		Assert.All (wheels, w => Assert.Equal (0, w.collider.brakeTorque));
 		Assert.False (reverse.activeSelf);
+	}
+
+	[Fact]
+	public void AReactivatedTruckStillTakesTheKeys ()
+	{
+		BootWithArrows ();
+		LevelManager lm = GameContent.PlayLevel (0);
+		Wheel[] wheels = lm.carController.wheels;
 
 		// The truck deactivated and active again still takes the keys.
 		lm.playerGo.SetActive (false);
 		lm.playerGo.SetActive (true);
-		EngineHost.SetKey (KeyCode.UpArrow, true);
-		Step (10);
+		Key (KeyCode.UpArrow, true, 10);
 		Assert.True (wheels[2].collider.motorTorque > 0);
 	}
 
-	[Fact]
-	public void SteeringWheelAndPedalSliderDriveTheWheels ()
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (-1f)]
+	public void TheSteeringWheelTurnsTheFrontWheelsBothWays (float side)
 	{
 		LevelManager lm = GameContent.StartLevel (0);
 		EngineHost.SetPlatform (RuntimePlatform.Android);
 		Wheel[] wheels = lm.carController.wheels;
 
-		// Turning the wheel a quarter turn anticlockwise steers a quarter of the way left.
+		// A quarter turn anticlockwise (side 1) steers a quarter of the way left, clockwise (-1) right.
 		Touch (ScreenPoint ("SteeringWheelColider", 0.8f), TouchPhase.Began);
 		Touch (ScreenPoint ("SteeringWheelColider", 0.8f), TouchPhase.Moved);
-		Touch (ScreenPoint ("SteeringWheelColider", 0, 0.8f), TouchPhase.Moved, 2);
-		Assert.Equal (-0.25f, lm.steeringWheelController.steerWheelRotation, 3);
-		Assert.Equal (-7, wheels[0].collider.steerAngle, 3);
-		Touch (ScreenPoint ("SteeringWheelColider", 0, 0.8f), TouchPhase.Ended, 60);
-		Assert.InRange (wheels[0].collider.steerAngle, -0.1f, 0);
+		Touch (ScreenPoint ("SteeringWheelColider", 0, 0.8f * side), TouchPhase.Moved, 2);
+		Assert.Equal (-0.25f * side, lm.steeringWheelController.steerWheelRotation, 3);
+		Assert.Equal (-7 * side, wheels[0].collider.steerAngle, 3);
+		Touch (ScreenPoint ("SteeringWheelColider", 0, 0.8f * side), TouchPhase.Ended, 60);
+		Assert.InRange (wheels[0].collider.steerAngle * side, -0.1f, 0);
+	}
+
+	[Fact]
+	public void ThePedalSliderDrivesTheRearWheelsBothWays ()
+	{
+		LevelManager lm = GameContent.StartLevel (0);
+		EngineHost.SetPlatform (RuntimePlatform.Android);
+		Wheel[] wheels = lm.carController.wheels;
 
 		// The pedal pushed up gives throttle; pulled below its rest it reverses; let go, nothing.
 		Touch (ScreenPoint ("AccelerationButton", 0, 0.9f), TouchPhase.Began);
@@ -159,6 +221,9 @@
 		Touch (ScreenPoint ("AccelerationButton", 0, -0.9f), TouchPhase.Moved, 2);
 		Assert.Equal (-1, lm.sliderController.acceleration);
 		Assert.True (wheels[2].collider.motorTorque < 0);
+		torque = wheels[2].collider.motorTorque;
+		Step (10);
+		Assert.Equal (torque - 0.5f, wheels[2].collider.motorTorque, 3);
 		Touch (ScreenPoint ("AccelerationButton", 0, -0.9f), TouchPhase.Ended, 2);
 		Assert.Equal (0, lm.sliderController.acceleration);
 		Assert.Equal (0, wheels[2].collider.motorTorque);
@@ -167,8 +232,7 @@
 	[Fact]
 	public void SnowTruckSprayFollowsTheSpeedAndStopsInReverse ()
 	{
-		Assert.True (GameContent.Boot ());
-		Status.SetCurrentControl (false);
+		BootWithArrows ();
 		LevelManager lm = GameContent.PlayLevel (0, GameContent.SnowTruck);
 		Assert.IsType<SnowTruck> (lm.carController);
 		Transform spray = GameObject.Find ("Snow Particle").transform;
@@ -177,8 +241,8 @@
 		Step (2);
 		Assert.Equal (100, spray.Find ("Snow2").GetComponent<ParticleSystem> ().emissionRate, 3);
 		Assert.Equal (75, spray.Find ("Snow4").GetComponent<ParticleSystem> ().emissionRate, 3);
-		EngineHost.SetKey (KeyCode.DownArrow, true);
-		Step (2);
+		Key (KeyCode.DownArrow, true, 2);
 		Assert.Equal (0, spray.Find ("Snow2").GetComponent<ParticleSystem> ().emissionRate);
+		Assert.Equal (0, spray.Find ("Snow4").GetComponent<ParticleSystem> ().emissionRate);
 	}
 }
